A name ending in .tar.gz is classified as plain gz, although the tgz type is documented as covering both .tgz and .tar.gz. Many other formats that are already compressed come back as unknown and compressible, which invites pointless recompression.

Compressed tarballs (gz, bz2, xz) should get the same type in long and short form: tgz, tbz2 or txz. 7z, rar, bz2, xz, tbz2, txz, cab, jar, docx, xlsx, pptx, png, jpg, jpeg and gif should be reported as binary, compressed and not compressible, with their extension as type name. The archive formats should also be available directly, as zip is.

FromExtension takes the last extension of a file name, lowercases it, strips the dot and switches on the result. Anything the switch does not know ends at the last return, which builds a type from the extension with "unknown" for both descriptive values and true for the compressible flag. That fallback is sensible for a format nobody has thought about, but it is wrong for formats that are known to be compressed.

The first problem is the tarball. The summary on TarGz says it stands for .tgz or .tar.gz, yet the comment above the ext computation says that "a.tar.gz" yields "gz". So the long spelling, which is the more common one, can never reach TarGz. Two names for the same kind of content end up with two different type names, and the documentation of the property promises something the lookup does not deliver.

The second problem is the compressible flag. Of the compressed formats, the switch has cases for zip, gz and tgz, and each of their properties passes false as the last argument. A .7z, .xz or .png file has just the same nature but falls through to the unknown type and is marked true. Whatever reads that flag probably uses it to decide whether to compress an entry, so the cost is wasted processor time on data that hardly shrinks.

For the tarball I resolve the extension before the switch instead of inside it. A small private helper returns the short form, so "a.tar.gz" becomes "tgz" and lands on the case that already exists for "a.tgz". The alternative is to test for the inner .tar inside the gz case and again inside bz2 and xz, which scatters one rule over three cases. With the helper the switch stays a flat table from extension to type.

The helper looks at the last extension and, separately, at the extension of the name without it. Only when the inner one is .tar and the outer one is gz, bz2 or xz does it answer with the short form; otherwise it returns the last extension as today. I prefer this to comparing the end of the whole string, because GetFileNameWithoutExtension drops the directory part, so a folder called "logs.tar" holding "x.gz" cannot confuse it.

Take "backup.tar.gz". At present the extension is "gz" and the result is the Gz type: "gz", "binary", "compressed", false. Afterwards the helper sees "gz" outside and ".tar" inside, answers "tgz", and the result is "tgz", "binary", "compressed", false. Only the type name differs, and it is the one that "backup.tgz" gets already. A plain "server.log.gz" has ".log" inside, so it keeps "gz".

Take "dump.7z" for the other half. At present it gives "7z", "unknown", "unknown", true. Afterwards it gives "7z", "binary", "compressed", false. The type name is deliberately the same, because a manifest probably carries that name and I see no reason to rename a format just because it is now understood. "REPORT.TAR.XZ" combines both halves: today it is "xz", "unknown", "unknown", true, and it becomes "txz", "binary", "compressed", false.

The archive and compression formats get public properties next to Zip, Gz and TarGz: SevenZip, Rar, Bz2, Xz, TarBz2 and TarXz. They follow the existing shape exactly, an expression-bodied property that constructs a new object on each access, so each caller still gets an instance of its own. Code that knows it is producing an .xz file can then ask for the type without inventing a file name to feed to the lookup.

The remaining formats, cab, jar, the three office document extensions and the four image extensions, do not deserve a property each. They share one group of cases that builds the type from ext with "binary", "compressed" and false. Mapping jar or docx to Zip would be tempting, since they are zip containers, but it would change their type name from "jar" or "docx" to "zip" and lose information that today's result carries. Keeping ext avoids that.

Some near misses need care. "a.tar.txt" has .tar inside but a last extension that is not a compression format, so the helper's default branch returns "txt" as before. A file called simply "tar.gz" has the inner name "tar" with no extension at all, so it stays gz; that is acceptable, because nothing but the base name hints at a tarball. ".tar.gz" on its own does count as one, since its inner name is ".tar".

The null and empty behaviour stays put. The helper begins with the same expression that the method uses today, so a null name still fails at ToLower on the null that GetExtension returns. A name without an extension still yields an empty string and reaches the unknown type with an empty type name. The second half of the comment about dots and "a.tar.gz" becomes false, though, so it has to be rewritten along with the computation.

I leave the culture-sensitive ToLower as it is. Under a Turkish culture an uppercase "GIF" would lowercase to something the switch does not match, and an uppercase "ZIP" has that same weakness already. It is a separate question with its own visible effect, and mixing it in would blur what this work is for. The inner comparison with ".tar" contains no letter that suffers from it.

The one change that deserves attention from consumers is the type name for long-form tarballs: gz becomes tgz, and the bz2 and xz variants become tbz2 and txz. Anything that filters on "gz" and expects .tar.gz entries among the matches would notice, and it still has to be checked whether such a filter exists. For gz at least, a consumer that handles .tgz input must already cope with the "tgz" name, so the value itself is not new.

Tests should pin the pairs first: "a.tar.gz" and "a.tgz" give equal values in all four fields, and likewise for bz2 and xz, including an uppercase spelling. Then each newly recognized extension should report false for compressible and keep its own extension as type name. Finally, the boundaries: "x.gz" inside a folder ending in .tar stays gz, "tar.gz" stays gz, "a.tar.txt" gives the same as "a.txt", and a made-up extension still comes back unknown and compressible.

@@ -55,27 +55,59 @@
         public static IEntryDataType Zip => new EntryDataType("zip", "binary", "compressed", false);
 
         /// <summary>
+        /// .7z archive format
+        /// </summary>
+        public static IEntryDataType SevenZip => new EntryDataType("7z", "binary", "compressed", false);
+
+        /// <summary>
+        /// .rar archive format
+        /// </summary>
+        public static IEntryDataType Rar => new EntryDataType("rar", "binary", "compressed", false);
+
+        /// <summary>
         /// .gz GNU Zip compression format
         /// </summary>
         public static IEntryDataType Gz => new EntryDataType("gz", "binary", "compressed", false);
 
         /// <summary>
+        /// .bz2 compression format
+        /// </summary>
+        public static IEntryDataType Bz2 => new EntryDataType("bz2", "binary", "compressed", false);
+
+        /// <summary>
+        /// .xz compression format
+        /// </summary>
+        public static IEntryDataType Xz => new EntryDataType("xz", "binary", "compressed", false);
+
+        /// <summary>
         /// .tgz or .tar.gz gnu-zipped tarball 
         /// </summary>
         public static IEntryDataType TarGz => new EntryDataType("tgz", "binary", "compressed", false);
+
+        /// <summary>
+        /// .tbz2 or .tar.bz2 compressed tarball
+        /// </summary>
+        public static IEntryDataType TarBz2 => new EntryDataType("tbz2", "binary", "compressed", false);
+
+        /// <summary>
+        /// .txz or .tar.xz compressed tarball
+        /// </summary>
+        public static IEntryDataType TarXz => new EntryDataType("txz", "binary", "compressed", false);
 
         /// <summary>
         /// Creates an IEntryDataInformation from a filename based on its extension
         /// If the extension is unknown, it creates one with unknown data
+        /// Compressed tarballs are recognized in the long and the short form: .tar.gz and .tgz,
+        /// .tar.bz2 and .tbz2, .tar.xz and .txz
         /// </summary>
         /// <param name="fileName">File name containing the extension.</param>
         /// <returns></returns>
         public static IEntryDataType FromExtension(string fileName)
         {
             // Throws on a null file name. A name without an extension yields an empty ext, which
-            // falls through to the unknown type with an empty TypeName. All dots are removed, so
-            // "a.tar.gz" yields "gz".
-            var ext = Path.GetExtension(fileName).ToLower().Replace(".", "");
+            // falls through to the unknown type with an empty TypeName. A compressed tarball yields
+            // its short form, so "a.tar.gz" yields "tgz" and lands on the same case as "a.tgz".
+            var ext = GetTypeExtension(fileName);
             switch (ext)
             {
                 case "cpp":
@@ -115,16 +147,71 @@
                 case "gz":
                     return Gz;
 
+                case "7z":
+                    return SevenZip;
+
+                case "rar":
+                    return Rar;
+
+                case "bz2":
+                    return Bz2;
+
+                case "xz":
+                    return Xz;
+
                 case "tar":
                     return Tar;
 
                 case "tgz":
                     return TarGz;
+
+                case "tbz2":
+                    return TarBz2;
+
+                case "txz":
+                    return TarXz;
+
+                // Containers and images that are compressed inside. They keep their own extension
+                // as the type name.
+                case "cab":
+                case "jar":
+                case "docx":
+                case "xlsx":
+                case "pptx":
+                case "png":
+                case "jpg":
+                case "jpeg":
+                case "gif":
+                    return new EntryDataType(ext, "binary", "compressed", false);
             }
 
             // Unknown extensions keep their lowercased extension as the type name and are treated
             // as compressible.
             return new EntryDataType(ext, "unknown", "unknown", true);
         }
+
+        /// <summary>
+        /// Lowercased extension of a file name without its dot. For a tarball with a compression
+        /// extension on top (.tar.gz, .tar.bz2, .tar.xz) it is the short form (tgz, tbz2, txz).
+        /// </summary>
+        private static string GetTypeExtension(string fileName)
+        {
+            var ext = Path.GetExtension(fileName).ToLower().Replace(".", "");
+            var innerName = Path.GetFileNameWithoutExtension(fileName);
+            if (Path.GetExtension(innerName).ToLower() != ".tar")
+                return ext;
+
+            switch (ext)
+            {
+                case "gz":
+                    return "tgz";
+                case "bz2":
+                    return "tbz2";
+                case "xz":
+                    return "txz";
+                default:
+                    return ext;
+            }
+        }
     }
 }
